Anything that needs one piece of the updater's life cycle has to depend on all of it. The logging target only ends the app on a fatal error, yet the contract it holds also offers restarting, waiting for the maintenance service and the single-instance check. That hides what a class really uses and makes stand-ins for tests needlessly large. Please offer the life cycle contract in smaller parts, one per concern, so a consumer can ask for just what it needs. Existing code that uses or implements the full contract must keep compiling and behaving as it does today.

ILifeCycleController is one flat interface that mixes several jobs. It ends the app when validation fails or the system version is no longer supported, ends it on a fatal error, ends it after the maintenance service has done its work, handles the updater's own update through RestartUpdater and WaitForMaintenanceServiceAndContinueUpdate, and answers whether another updater process is running. Nothing in the declaration separates these concerns, and the only type a consumer can name is the whole set.

The consumers are much narrower than that. The logging target UpdaterApp holds an ILifeCycleController and calls ExitDueToFatalError on it. UpdaterCallback reports maintenance service errors and restarts the updater, while UpdateController asks ProcessAlreadyRunning and then uses exits such as ExitDueToValidationError and ExitDueToDownloadError. Each of them receives far more power than it uses, and its field type says nothing about which part matters.

I want ILifeCycleController to become the sum of smaller interfaces. IUpdatePreparationExit holds the exits taken before anything is installed, IFatalErrorExit holds just the fatal error exit, and IInstallationExit holds ExitWithSuccess and ExitDueToErrorInMaintenanceService. ISelfUpdateLifeCycle holds the self-update error, the restart, the wait and the continuation action, and IUpdaterInstanceGuard holds the process check together with the exit that answers it. The full interface then inherits all five and declares nothing itself.

Inheritance is what keeps this compatible. A call such as ProcessAlreadyRunning through a field typed ILifeCycleController finds the member in the base interface, and since no member is declared in two of the parts, no call becomes ambiguous. LifeCycleController names only ILifeCycleController and implements the members as public methods, so those methods satisfy the inherited declarations as well. An explicit implementation qualified with ILifeCycleController would no longer compile, because the member would belong to a part. The implementation probably has none, but that is worth checking, along with any hand-written test double.

I considered collapsing the many exits into one method that takes a reason. It would shorten the interface, but it would force every caller and the implementation to change, and the signatures do not line up: ExitDueToFatalError takes an Exception and the maintenance exits take an UpdaterStatusCode, while most others take nothing. Adding new members to the flat interface is no better, since it would break the implementing class and widen the very contract that is already too wide. Splitting by concern leaves every signature as it is.

Two members need to move for the grouping to make sense. ExitDueToUpdaterIsAlreadyRunning stands first today, while ProcessAlreadyRunning sits far below, between RestartUpdater and the blocking wait. They are question and answer of the same check, so they belong together in IUpdaterInstanceGuard. Taking ProcessAlreadyRunning out of the middle also lets the self-update members stand next to each other. Declaration order has no effect on callers, and the comments travel with their members unchanged.

The self-update group deserves a closer look, because ExitDueToErrorInMaintenanceServiceDuringSelfUpdate could also sit beside ExitDueToErrorInMaintenanceService. I prefer to keep it with the wait: the implementation of WaitForMaintenanceServiceAndContinueUpdate calls it with UpdaterStatusCode.MaintenanceServiceUpdateError, so it is an outcome of that wait. UpdaterCallback touches two parts either way, IInstallationExit and ISelfUpdateLifeCycle, since it also calls RestartUpdater. It can go on taking the full interface, so nothing forces a decision there now.

As a concrete case, take a test double whose only member is ExitDueToFatalError(Exception exception), recording what it receives. Under the present declaration it cannot be an ILifeCycleController; the compiler demands RestartUpdater, ProcessAlreadyRunning, the set-only ContinueAfterMaintenanceServiceUpdateAction and all the rest. With the split it is a complete IFatalErrorExit, and passing it new InvalidOperationException("boom") needs nothing else. A call to ExitDueToErrorInMaintenanceServiceDuringSelfUpdate with UpdaterStatusCode.MaintenanceServiceUpdateError through the full interface binds to the same signature before and after, so the same value reaches the same implementation.

I keep ILifeCycleController as the first type and leave the parts in the same namespace, so existing using directives still suffice and the combined contract is what a reader meets first. Its summary has to say that it combines the concerns and that narrower interfaces exist, otherwise an empty body looks like a mistake. One limit remains: reflection on the interface type alone does not return members inherited from base interfaces. I doubt anything here relies on that, but a container or mocking setup that does so would need a check. Code built separately against this interface should be rebuilt with it.

There is no runtime logic to test, so the useful checks concern the shape of the contract. A test should assign one LifeCycleController to ILifeCycleController and to each of the five parts, which pins down that the full contract still covers everything. A second can use a one-member IFatalErrorExit double and confirm that the exception passed in is the one recorded. Moving consumers such as the logging target to a narrower type is a sensible follow-up, but it depends on how they are constructed, so I leave their field types alone.

@@ -4,15 +4,23 @@
 namespace Updater.App.Services
 {
     /// <summary>
-    /// The app life cycle controller interface.
+    /// The app life cycle controller interface. Combines all life cycle concerns of the updater.
+    /// Consumers that need only one concern can depend on the matching narrower interface instead.
     /// </summary>
-    public interface ILifeCycleController
+    public interface ILifeCycleController :
+        IUpdatePreparationExit,
+        IFatalErrorExit,
+        IInstallationExit,
+        ISelfUpdateLifeCycle,
+        IUpdaterInstanceGuard
     {
-        /// <summary>
-        /// Exits the app because a wrong app start.
-        /// </summary>
-        void ExitDueToUpdaterIsAlreadyRunning();
+    }
 
+    /// <summary>
+    /// Exits that end the app before an update is installed.
+    /// </summary>
+    public interface IUpdatePreparationExit
+    {
         /// <summary>
         /// Exits the app due to config or signature validation error.
         /// </summary>
@@ -42,13 +50,25 @@
         /// Exits the app due to system version no longer supported.
         /// </summary>
         void ExitDueToSystemVersionNoLongerSupported();
+    }
 
+    /// <summary>
+    /// Exit that ends the app after an error it cannot recover from.
+    /// </summary>
+    public interface IFatalErrorExit
+    {
         /// <summary>
         /// Exits this instance due to a fatal error.
         /// </summary>
         /// <param name="exception">The exception.</param>
         void ExitDueToFatalError(Exception exception);
+    }
 
+    /// <summary>
+    /// Exits that end the app with the result of an installation.
+    /// </summary>
+    public interface IInstallationExit
+    {
         /// <summary>
         /// Exits this instance with successfully.
         /// </summary>
@@ -58,7 +78,13 @@
         /// Exits the due to the maintenance service error.
         /// </summary>
         void ExitDueToErrorInMaintenanceService(UpdaterStatusCode statusCode);
+    }
 
+    /// <summary>
+    /// Life cycle steps needed while the updater and its maintenance service are updated themselves.
+    /// </summary>
+    public interface ISelfUpdateLifeCycle
+    {
         /// <summary>
         /// Exits the due to an errors from maintenance service during self update.
         /// </summary>
@@ -71,12 +97,6 @@
         void RestartUpdater();
 
         /// <summary>
-        /// Checks if another instance of the updater process is currently running to avoid multiple updates starting at the same time.
-        /// </summary>
-        /// <returns>True if another process is currently running, otherwise false</returns>
-        bool ProcessAlreadyRunning();
-
-        /// <summary>
         /// Blocks execution until maintenance service update has finished one way or another. Must be called before calling continueAfterMaintenanceUpdateAction
         /// </summary>
         void WaitForMaintenanceServiceAndContinueUpdate();
@@ -86,4 +106,21 @@
         /// </summary>
         Action ContinueAfterMaintenanceServiceUpdateAction { set; }
     }
+
+    /// <summary>
+    /// Check and exit that keep two updater processes from working at the same time.
+    /// </summary>
+    public interface IUpdaterInstanceGuard
+    {
+        /// <summary>
+        /// Checks if another instance of the updater process is currently running to avoid multiple updates starting at the same time.
+        /// </summary>
+        /// <returns>True if another process is currently running, otherwise false</returns>
+        bool ProcessAlreadyRunning();
+
+        /// <summary>
+        /// Exits the app because a wrong app start.
+        /// </summary>
+        void ExitDueToUpdaterIsAlreadyRunning();
+    }
 }
